A stock count keeps the book quantity, the counted quantity and the average cost on every product line, but nothing on the order says what the count found. Ending a count sets the stock to the counted numbers, so the person ending it should first be able to see which products differ, which way, and what that is worth at cost. We want surplus and shortage, kept apart, for a line, a whole order and a set of orders such as a period. Rounding noise in book quantities must not appear as a difference. Stored data and existing callers stay as they are.

The class summary says what is at stake: ending a count changes the quantity of each product in the store to the counted number. A mistyped count therefore becomes the stock. The moment to catch it is before the approval, and the useful question then is which products deviate and by how much.

The data for the answer is already on each product line. ProductSInCheckStoreS carries QuantityOld, QuantityNew and AveragePrice, and its summary says the first and last are taken when the count starts. Yet these are three independent properties with nothing that relates them. Every window or report that wants the result has to do the subtraction, choose the sign and multiply by cost on its own.

That subtraction is easy to get wrong, because the types differ. QuantityOld is a double and QuantityNew is a ulong. Someone who casts the book quantity to ulong to make the types agree gets a wraparound for every shortage: a count of 9 against a book quantity of 12 becomes 18446744073709551613 in unchecked arithmetic instead of -3. Subtracting the double directly is correct, since C# converts the ulong operand to double. I want that done once, beside the fields.

The second trap is noise. A book quantity held as a double can drift through repeated additions, so a product with three pieces may be booked as 2.9999999999999996. Against a count of 3 the raw difference is about 4.4E-16, and a plain comparison with zero reports a surplus nobody can find on the shelf. I round the difference to six decimals before anything looks at it. Six digits leave real fractions in the book quantity intact, and the same rounded value decides the direction, the filter and the totals, so they cannot disagree about whether a line matches.

For totals, the main decision is to keep surplus and shortage apart. Take one line with QuantityOld 12, QuantityNew 9 and AveragePrice 4.5, and another with 5, 8 and 2. Today the order offers only those six numbers. With the new methods the first line gives -3 and -13.5, the second 3 and 6. The order total shows one surplus line with quantity 3 and amount 6, and one shortage line with quantity 3 and amount 13.5. A single net quantity would be 0 and look like a perfect count, which is exactly the misleading answer.

A net figure still makes sense in money, so the total offers NetAmount, which is -7.5 in that example. I deliberately offer no net quantity, because adding pieces of unrelated products says nothing. Shortage quantity and amount are held as positive numbers; the name already gives the direction, and NetAmount subtracts one from the other.

I considered doing the sums in SQL with an aggregate over the line table. That would be cheaper for a long period, but it would ignore counted numbers that are typed in and not yet saved, and those are what the user wants to check before ending the count. Going through ProductSList uses the objects the window is probably editing. The price is that a saved order loads its lines on first read, so summing many freshly loaded orders costs one query per order. For an occasional report I accept that, and I note it in a comment.

The filtered list returns the same line objects that the order holds, not copies. A user who opens only the shortages, recounts them and enters new numbers is then changing the order itself, and the usual save picks that up. The collection is a snapshot, though: a line corrected to match stays in it until it is requested again. That seems right for a screen, where rows should not vanish while someone types.

I make these methods, not properties, on both CheckStoreS and its line class. The update program passes a new CheckStoreS to FormatTable, which probably derives a table description from the object's public properties. A computed property might then turn up as a column that does not exist. Methods avoid that risk, at the cost that a window has to call them instead of binding by path. The totals object is a separate class with no table, so it can have ordinary properties that bind directly.

Nothing is stored. The totals follow from the three line values, so saving them would add columns and a second source of truth. It also means that counts already in the database get their result without any conversion, provided the lines keep their book quantity and cost after approval. I believe they do, but how CPU.ShenHe treats them still has to be checked.

There are two edge cases I do not try to resolve. A line nobody has counted yet and that holds QuantityNew 0 shows up as a full shortage. That is honest, because going by the class summary, approving at that point would set the stock to 0. And an order with Id -1 has an empty list, so its total is all zeros. Since the getter keeps that empty collection, asking for the total before the order is saved has the same effect as reading ProductSList early, which is existing behaviour.

For a set of orders, the static overload simply adds up the totals of each order. It takes any sequence, so the result of GetList fits straight in, and the caller decides through the status filter whether open counts belong in the figure. I do not drop open orders silently; a report on running counts is as legitimate as one on finished ones. An empty sequence gives zeros.

Existing callers are not touched. PanDian still creates, saves, updates and voids the order through the same members, and the GetList calls keep their signature. The additions are new names only, plus one using directive for IEnumerable. I also adjust the comments on the quantity fields, so that the next reader learns why the difference is taken as a double and rounded.

Tests should pin down the two-line example above: -3 and -13.5, 3 and 6, then the separate totals and a net of -7.5. One line with 2.9999999999999996 against 3 must count as matched and appear in none of the three filters. A further case should change QuantityNew on a line taken from the filtered list and see the order's total follow. Finally, two orders summed together should equal their individual totals added by hand, and an empty sequence should give zeros throughout.

@@ -5,9 +5,11 @@
  * CPU.Insert. Update and ShenHe hand the object to CPU after validation, and ShenHe first stores
  * status 1. ZuoFei deletes the lines, then the header. loadedEnable mirrors the status last read
  * from or written to the database, and is what validation and the concurrency check compare
- * against.
+ * against. The count result, surplus (盘盈) and shortage (盘亏), is worked out from the product
+ * lines whenever GetDifference or GetDifferenceProductS is called; it is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using ELLADOR.Data.Interface;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 仓库盘点单：单号 CK + yyMMdd + PD + 4 位流水。Enable 0 为盘点中；审核即结束盘点，
-    /// 把仓库中各商品数量改为盘点数。
+    /// 把仓库中各商品数量改为盘点数。结束前可用 GetDifference 查看盈亏合计，
+    /// 用 GetDifferenceProductS 查看有差异的商品行。
     /// </summary>
     public sealed class CheckStoreS : DataTableS, IDataTable, IOrder
     {
@@ -27,6 +30,16 @@
         public enum EnumEnable
         {
             审核 = 1,
+        }
+        /// <summary>
+        /// Which differing lines to take: all of them, only those counted above the book
+        /// quantity, or only those counted below it.
+        /// </summary>
+        public enum EnumDifference
+        {
+            全部 = 0,
+            盘盈 = 1,
+            盘亏 = 2,
         }
         private const string tableName = "CheckStoreS";
         public string TableName { get { return tableName; } }
@@ -123,6 +136,16 @@
             return coll;
         }
 
+        /// <summary>多张盘点单的盈亏合计，例如 GetList 取得的一段时间内的单据。</summary>
+        public static CheckStoreDifference GetDifference(IEnumerable<CheckStoreS> orders)
+        {
+            var total = new CheckStoreDifference();
+            // An order whose lines were not read yet loads them here, one query per order. Open
+            // orders are included with the numbers they hold now; the caller picks the orders.
+            foreach (var order in orders) total.Add(order.GetDifference());
+            return total;
+        }
+
         /// <summary>
         /// The status as last known in the database, compared by validation and by EnableIsChanged.
         /// </summary>
@@ -146,10 +169,79 @@
             // order number on first read, and later reads return that same collection.
             get { return productSList ?? (productSList = Id == -1 ? new ObservableCollection<ProductSInCheckStoreS>() : ProductSInCheckStoreS.GetList(orderNO)); }
         }
+        /// <summary>本单盈亏合计，按商品行当前的盘点数计算（包括尚未保存的修改）。</summary>
+        public CheckStoreDifference GetDifference()
+        {
+            var total = new CheckStoreDifference();
+            foreach (var product in ProductSList) total.Add(product);
+            return total;
+        }
+        /// <summary>有差异的商品行，顺序与 ProductSList 相同。</summary>
+        public ObservableCollection<ProductSInCheckStoreS> GetDifferenceProductS(EnumDifference kind)
+        {
+            // The lines are the order's own objects, so a recount entered on one of them is part
+            // of the order. The collection itself is not refreshed when that happens.
+            var coll = new ObservableCollection<ProductSInCheckStoreS>();
+            foreach (var product in ProductSList)
+                if (product.IsDifference(kind)) coll.Add(product);
+            return coll;
+        }
     }
 
     /// <summary>
-    /// 盘点单商品行：账面数量与平均成本取自开始盘点时，QuantityNew 为盘点数。
+    /// 盘点盈亏合计：盘盈与盘亏分开累计，互不抵销；金额按各商品行的平均成本计算。
+    /// </summary>
+    public sealed class CheckStoreDifference
+    {
+        /// <summary>账面数与盘点数相符的商品行数。</summary>
+        public int MatchedCount { get; private set; }
+        /// <summary>盘盈的商品行数。</summary>
+        public int SurplusCount { get; private set; }
+        public double SurplusQuantity { get; private set; }
+        public double SurplusAmount { get; private set; }
+        /// <summary>盘亏的商品行数。盘亏的数量和金额以正数表示。</summary>
+        public int ShortageCount { get; private set; }
+        public double ShortageQuantity { get; private set; }
+        public double ShortageAmount { get; private set; }
+        /// <summary>
+        /// Surplus minus shortage, negative for a loss. There is no net quantity, because pieces
+        /// of different products do not offset each other.
+        /// </summary>
+        public double NetAmount { get { return SurplusAmount - ShortageAmount; } }
+
+        internal void Add(ProductSInCheckStoreS product)
+        {
+            var quantity = product.GetDifferenceQuantity();
+            var amount = product.GetDifferenceAmount();
+            if (quantity > 0)
+            {
+                SurplusCount++;
+                SurplusQuantity += quantity;
+                SurplusAmount += amount;
+            }
+            else if (quantity < 0)
+            {
+                ShortageCount++;
+                ShortageQuantity -= quantity;
+                ShortageAmount -= amount;
+            }
+            else MatchedCount++;
+        }
+        internal void Add(CheckStoreDifference other)
+        {
+            MatchedCount += other.MatchedCount;
+            SurplusCount += other.SurplusCount;
+            SurplusQuantity += other.SurplusQuantity;
+            SurplusAmount += other.SurplusAmount;
+            ShortageCount += other.ShortageCount;
+            ShortageQuantity += other.ShortageQuantity;
+            ShortageAmount += other.ShortageAmount;
+        }
+    }
+
+    /// <summary>
+    /// 盘点单商品行：账面数量与平均成本取自开始盘点时，QuantityNew 为盘点数，
+    /// 两个数量之差即该商品的盈亏。
     /// </summary>
     public sealed class ProductSInCheckStoreS : DataTableS
     {
@@ -181,14 +273,43 @@
         private long productSId = -1;
         public long ProductSId { get { return productSId; } set { productSId = value; } }
         /// <summary>
-        /// The book quantity is a double, unlike the unsigned counted quantity.
+        /// The book quantity is a double, unlike the unsigned counted quantity. It can carry
+        /// rounding noise, which GetDifferenceQuantity removes.
         /// </summary>
         private double quantityOld = 0;
         public double QuantityOld { get { return quantityOld; } set { quantityOld = value; } }
         private ulong quantityNew = 0;
-        /// <summary>盘点数，无符号。</summary>
+        /// <summary>盘点数，无符号；求差异请用 GetDifferenceQuantity，以免无符号相减溢出。</summary>
         public ulong QuantityNew { get { return quantityNew; } set { quantityNew = value; } }
         private double averagePrice = 0;
         public double AveragePrice { get { return averagePrice; } set { averagePrice = value; } }
+
+        /// <summary>
+        /// Decimals kept in a difference; anything smaller is noise of the double book quantity.
+        /// </summary>
+        private const int differenceDigits = 6;
+        // The results below are methods, not properties, so that the public properties of this
+        // class remain the stored columns.
+        /// <summary>盘点数减账面数：正数为盘盈，负数为盘亏，0 为相符。</summary>
+        public double GetDifferenceQuantity()
+        {
+            // The subtraction is done in double, so a count below the book quantity is negative.
+            return Math.Round(quantityNew - quantityOld, differenceDigits);
+        }
+        /// <summary>差异金额：差异数量乘以平均成本，正负号与差异数量相同。</summary>
+        public double GetDifferenceAmount()
+        {
+            return GetDifferenceQuantity() * averagePrice;
+        }
+        internal bool IsDifference(CheckStoreS.EnumDifference kind)
+        {
+            var quantity = GetDifferenceQuantity();
+            switch (kind)
+            {
+                case CheckStoreS.EnumDifference.盘盈: return quantity > 0;
+                case CheckStoreS.EnumDifference.盘亏: return quantity < 0;
+                default: return quantity != 0;
+            }
+        }
     }
 }
